The door test is named for toggling on aim unless locked, but it never shows a press closing an open door. The lock is only tried on a door that is already open, where a door that ignored presses altogether would pass just as well. The close check looks only at the end angle, so a door that snapped shut at once would pass. The comment above it also counts four frames where the call asks for two. The door tests should pin down all of these behaviours, and the comment should state the right count.

The door test in this class calls itself DoorTurnsOverTheGivenSecondsAndTogglesOnAimUnlessLocked, and most of that name is only half checked. Opening is checked properly. After OpenDoor(1) the test steps half a second and expects 45 degrees, then another half second and expects 90. That shows the turn is spread over the time given. Closing gets no such treatment. The test calls CloseDoor(0.5f), asserts isOpen is false, runs Engine.Run(2, 0.25f) and then only checks that the angle is back to 0. A Door whose CloseDoor set the rotation straight to identity would pass, even though the name says the turn takes the given seconds.

The comment over that close block is also wrong about its own numbers. It says four frames of 0.25 add up to the half second CloseDoor was given. Four frames of 0.25 make a whole second, and Run(2, 0.25f) asks for two. In Press, Run(60) is described as running 60 frames, so the first argument is a frame count. The count in the comment is the error, because half a second at 0.25 per frame is two frames.

The toggle has the larger gap. The test presses once with the door at z 5 and sees it stay shut. It moves the door to z 2, presses and sees it open to 90. It then locks the door, presses and sees it still open. Nothing ever shows a press closing the door. A Door that only ever opened on Special1 would satisfy every assertion, which means the test does not yet pin down a toggle.

The lock has the same weakness from another side. It is only tried while the door is open, and the only check is that isOpen stays true. If the lock were broken, and toggling only ever opened, that press would also leave isOpen true. The locked assertion cannot tell a working lock from a one-way toggle. It needs a case where the press would visibly change something if the lock were ignored, and that is a closed door in aim reach.

For the close, I replace the single Run with two Engine.Step(0.25f) calls and assert between them. OpenDoor(1) gave exactly half its angle at half its time, so CloseDoor(0.5f) should leave the door at 45 degrees after the first 0.25 and at 0 after the second. This holds for a linear turn and also for any easing that is symmetric about the midpoint, so the check does not hang on a curve detail. It uses the same precision argument of 1, meaning one decimal place, as the open checks. Engine.Step with a float is already how the test advances a set amount of time, so I stay with it rather than Run with a smaller count. I reword the comment to match: two frames of 0.25, halfway after the first.

For the far press at z 5, I keep Assert.False(door.isOpen) and add an angle check of 0. A door that started turning without setting the flag would otherwise slip by. For the near press, after the existing check of (true, 90f), I add a second press and expect (false, 0f). That is the missing half of the toggle. A third press then expects (true, 90f) again, so the locked press that follows still starts from an open door and the existing locked assertion keeps its meaning. Each Press runs 60 frames after releasing the button, and the header says this lets each turn finish. So comparing the rounded angle with 0 or 90 right after Press matches what the current near-press assertion already does.

In the locked-open case I keep Assert.True(door.isOpen) and add an angle check of 90 with the usual tolerance. A lock that left the flag alone but turned the door would then fail.

The locked-closed case goes into its own Fact, not the existing test. The existing test would need yet another press cycle, and each press cycle costs 61 frames. A separate test also lets its name say what it proves. It builds the rig and the door the way the first test does, but places the door at z 2 from the start. By the first test's own reasoning the door is then within aim reach, so only the lock can stop the press. It steps once so the door can start, sets locked, presses, and expects (false, 0f). It then clears locked, presses again and expects (true, 90f). That shows the lock really blocked the press, and the toggle comes back once it is lifted. It rests on a new Door starting closed at identity rotation. The first test already relies on the identity start when OpenDoor(1) is expected to give 45 and then 90 degrees.

The two paths give different results. Take a Door whose Update opens on Special1 but never closes. Under the present lines every door assertion passes. Under the new lines, the second press at z 2 leaves isOpen true and the angle at 90, so the expected (false, 0f) fails. Take a Door whose CloseDoor snaps the rotation to identity. Today the angle reads 0 after Run(2, 0.25f) and passes. With the new lines it reads 0 after the first 0.25 step against an expected 45, and fails.

I leave the Press helper as it is. It already releases the button and waits long enough, and both door tests share it. I also leave the loader and resolution tests alone, since this concerns only the door. The class header says the door test moves the door relative to the Rig-built player. With a second door test that places its door from the start, I change it to speak of the door tests placing the door.

No existing check is dropped or loosened. The close still ends at 0 to one decimal place, the far press still leaves isOpen false, the near press still gives (true, 90f), and the locked press still leaves the door open. Each of these now comes with a further check beside it. Only the test code and its comments change, and no component's behaviour is touched.

@@ -1,8 +1,8 @@
 /*
  * Drives SceneLoader, Door and SetResolution through the Engine helper and checks their state
  * frame by frame. Each test builds its objects inside Engine.Build, then advances time with
- * Engine.Step or Engine.Run, and asserts on component values between steps. The door test also
- * moves the door relative to the Rig-built player and presses Special1 through Press, which runs
+ * Engine.Step or Engine.Run, and asserts on component values between steps. The door tests also
+ * place the door relative to the Rig-built player and press Special1 through Press, which runs
  * 60 frames afterwards so each turn has finished before the next assertion.
  */
 using UnityEngine;
@@ -72,21 +72,31 @@
         Assert.Equal(45, Angle(), 1);
         Engine.Step(0.5f);
         Assert.Equal(90, Angle(), 1);
-        // Four frames of 0.25 add up to the half second that CloseDoor was given, so the angle
-        // returns to 0.
+        // Two frames of 0.25 add up to the half second that CloseDoor was given: the first leaves
+        // the door halfway at 45 degrees and the second brings the angle back to 0.
         door.CloseDoor(0.5f);
         Assert.False(door.isOpen);
-        Engine.Run(2, 0.25f);
+        Engine.Step(0.25f);
+        Assert.Equal(45, Angle(), 1);
+        Engine.Step(0.25f);
         Assert.Equal(0, Angle(), 1);
         Press();
         Assert.False(door.isOpen);
+        Assert.Equal(0, Angle(), 1);
         door.transform.position = new Vector3(0, 1.7f, 2);
+        Press();
+        Assert.Equal((true, 90f), (door.isOpen, Mathf.Round(Angle())));
+        // A second press on the aimed door toggles it shut again, and a third opens it once more,
+        // so the lock below is tried on an open door.
+        Press();
+        Assert.Equal((false, 0f), (door.isOpen, Mathf.Round(Angle())));
         Press();
         Assert.Equal((true, 90f), (door.isOpen, Mathf.Round(Angle())));
         // Once the door is locked, a press no longer toggles it, so it stays open.
         door.locked = true;
         Press();
         Assert.True(door.isOpen);
+        Assert.Equal(90, Angle(), 1);
     }
 
     private static void Press()
@@ -95,6 +105,28 @@
         Engine.Step();
         Input.SetButton("Special1", false);
         Engine.Run(60);
+    }
+
+    [Fact]
+    public void LockedClosedDoorIgnoresPressesUntilUnlocked()
+    {
+        Door door = null;
+        Engine.Build(() =>
+        {
+            Rig.Build();
+            door = new GameObject("Door", typeof(BoxCollider)).AddComponent<Door>();
+            // At z 2 the door is within aim reach, so only the lock keeps a press from opening it.
+            door.transform.position = new Vector3(0, 1.7f, 2);
+        });
+        Engine.Step();
+        float Angle() => Quaternion.Angle(Quaternion.identity, door.transform.localRotation);
+        door.locked = true;
+        Press();
+        Assert.Equal((false, 0f), (door.isOpen, Mathf.Round(Angle())));
+        // Lifting the lock brings back the toggle on the very next press.
+        door.locked = false;
+        Press();
+        Assert.Equal((true, 90f), (door.isOpen, Mathf.Round(Angle())));
     }
 
     [Fact]
